KBO has an id, an iid and a public abbreviation constant, but no ready League object, so passing KboAbbr to GetByAbbr throws. Callers should be able to use the KBO league directly and look it up by its abbreviation, as they can with NPB.

The comment on KboAbbr states the gap: no League object exists for this abbreviation, and GetByAbbr has no "KBO" case, so passing the constant there throws. That makes KboAbbr an awkward public constant, because the lookup that takes abbreviations rejects it. The cause is only a missing object and a missing case. KboIid is already 105 and KboId exists too, so I have both halves of the EntityId and need no new identifiers.

I add a League field named Kbo beside Npb and return it from GetByAbbr. Building a new League inside the case would also satisfy the lookup, but code that wants the league by name would still have nothing to refer to, and every other case here returns a shared static field. For the display name I follow Npb, which uses "NPB" as both name and abbreviation, so Kbo uses "KBO" for both. The neighbouring cases use string literals as labels, but here a public constant already holds the abbreviation. I use KboAbbr both as the case label and in the constructor call, so the lookup and the object cannot drift apart.

With the present code, GetByAbbr("KBO") throws. With the new case it returns Kbo, whose EntityId combines KboId with 105. GetByAbbr("NPB") returns Npb before and after. The switch compares strings exactly, so "kbo" does not match the new label and is still not recognised. The comment on KboAbbr becomes false and has to describe the working lookup instead.

A test should pin down that GetByAbbr(KboAbbr) returns the same instance as Kbo, and that this object carries KboId, KboIid and the abbreviation "KBO". It should also check that "NPB" still gives Npb. Existing checks such as IsNPB compare a league against Npb, which I leave alone. Any season lookup that starts from an abbreviation probably needs its own KBO data, and that still has to be checked separately.

@@ -44,8 +44,8 @@
             public const uint KboIid = 105;
 
             /// <summary>
-            /// There is no League object for this abbreviation, and GetByAbbr has no "KBO" case, so
-            /// passing it there throws.
+            /// The abbreviation that Kbo is built with and that GetByAbbr uses as its case label, so
+            /// passing it there returns Kbo.
             /// </summary>
             public const string KboAbbr = "KBO";
 
@@ -245,6 +245,11 @@
 
                     case "NPB":
                         return Npb;
+
+                    // The label is the public constant that Kbo is built with, so the two always
+                    // agree.
+                    case KboAbbr:
+                        return Kbo;
 
                     case "JUCO":
                         return JuniorCollege;
@@ -275,6 +280,11 @@
 
             public static readonly League Npb = new League(new EntityId(NpbId, NpbIid), "NPB", "NPB");
 
+            /// <summary>
+            /// Like Npb, uses the same text as its name and its abbreviation.
+            /// </summary>
+            public static readonly League Kbo = new League(new EntityId(KboId, KboIid), "KBO", KboAbbr);
+
             public static readonly League CapeCode = new League(new EntityId(CapeCodeId, CapeCodeIid), "Cape Cod Baseball League", "CCBL");
 
             public static readonly League JuniorCollege = new League(new EntityId(JuniorCollegeId, JuniorCollegeIid), "Junior College", "JUCO");
